Code that works with a filter's IP entries cannot ask an entry whether it is an address, a range or a subnet. It has to test for the concrete class, which repeats a decision already made when the entry was created. The only ordering on offer is by rank, so a mixed list cannot be grouped by type without a hand-written comparison.

Let every entry state its type, and provide a ready ordering that puts addresses first, then ranges, then subnets, by rank within each group. Entry creation and the default rank ordering must stay as they are.

The factory method New is the only place here that knows how to tell the three sorts of entry apart. It asks the node whether it is an IpAddress, then an IpRange, then an IpSubnet, and hands over to the matching subclass. Once that has happened the answer is thrown away. The caller holds an Ip and has nothing on it that says which branch was taken, although the object plainly depends on it.

A caller that needs the distinction can still write a type test against IpAddress, IpRange and IpSubnet. That works, but every such place becomes a second copy of the dispatch, with its own idea of what to do when nothing matches. The second gap follows from the first. The header says instances sort by Rank, and the comment in CompareTo says the ordering compares only Rank. That suits evaluating a rule list, but not a view or report that wants all addresses together.

I want the classification to exist once and be used by both the factory and the entry. So I pull the three node tests out of New into a private static method, KindOf, which returns a small enum value, and let New switch on the result. A public Kind property on the instance calls the same method with its own rule set and tree node. If the tests ever change, the factory and the property change together.

The obvious alternative is an abstract Kind property that each subclass overrides. It would read nicely, but it forces changes in every subclass and breaks any that does not have the member yet. Another option is for the base class to test its own runtime type against the three subclasses. That avoids touching the node, but it creates the second decision I am trying to remove. Passing the value through the constructor is also out, because the protected constructor takes only the rule set and the node, and the subclasses presumably chain to exactly that signature.

The order of the tests matters and I keep it: address, range, subnet. If the structural types overlapped in some way, the first match would win today, and it has to win tomorrow too. The failure case also has to survive unchanged. A node that matches none of the three gives an ArgumentException with the text "Unexpected type of TreeNode.", and that throw moves into KindOf with the same type and message. The null check stays in New ahead of the classification, so a null node still comes back as null and never reaches the tests.

Inside New, the switch has explicit cases for Address and Range and lets default stand for Subnet. The compiler needs every path to return, and KindOf has already thrown for anything it does not recognise, so a separate error branch would be dead code. The price is that somebody who adds a fourth value later must remember this switch. With the switch directly above the method that produces the values, I find that acceptable.

For the grouped ordering I leave CompareTo alone. Changing it would silently reorder every sorted list of entries in the program, and rank order is probably what decides which rule applies first. Instead I expose a static IComparer of Ip, named KindOrder, which a caller passes to a sort on purpose. It compares the kinds first and, when they agree, falls back to the entry's own CompareTo, so the rank rule keeps a single home.

Take an address with Rank 5 and a range with Rank 0. Under the present CompareTo, the address compared with the range gives a positive result, because 5 is greater than 0, so the range comes first. That stays so for a plain sort. Under KindOrder the address has enum value 0 and the range has 1, the comparison is negative, and the address comes first whatever the ranks are.

Now take two addresses with ranks 2 and 5. Their kinds are equal, so KindOrder defers to CompareTo and the one with rank 2 leads, just as it does by default. Two entries of the same kind with equal ranks compare as 0, which matches the existing rule that equal ranks are a tie. I do not add a further tie-breaker, because nothing here suggests what a sensible one would be.

The sort position comes from the numeric values of the enum, so its declaration order now carries meaning. I say so in the comment above it, because reordering the members would otherwise look harmless. I nest the enum inside Ip and call it EntryKind, which keeps the namespace free of another top-level name and avoids a clash with the Kind property. The comparer class is nested and private, since callers need only the instance. The generic interface needs System.Collections.Generic, which joins the using directives.

Two limits are worth knowing. Kind asks the node on every read, up to three tests each time, so a large sort by kind costs more than a sort by rank. I prefer that to storing a copy on the instance, as these lists are probably short. Also, New can return null, and KindOrder does not accept null entries: it reads Kind on both sides and fails with a NullReferenceException. A caller should drop nulls before sorting. If someone built an entry over a node of the wrong type, Kind would throw the same ArgumentException that New does.

Tests should pin down that each of the three node types gives the expected subclass and the matching Kind, that a null node still yields null, and that an unrelated node still throws with the same message. For the ordering, a mixed list whose ranks cut across the types should come out grouped under KindOrder, with ascending ranks inside each group, while the default sort of that same list still follows rank alone. That last check guards the promise that existing callers see no difference.

@@ -1,14 +1,27 @@
 /*
  * Abstract typed wrapper over an IP entry tree node. New picks the concrete subclass from the
- * node's structural type, and instances sort by Rank, which is the tree node key.
+ * node's structural type, which Kind reports. Instances sort by Rank, which is the tree node
+ * key, unless KindOrder is used to group them by kind first.
  */
 using System;
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 
 namespace Norrizo.Ralvivia.TypedRuleSet
 {
 	public abstract class Ip : __TypedRuleSetObject, IComparable
 	{
+		#region Nested Types
+		/// <summary>
+		/// The kinds of IP entry. KindOrder sorts by these values, so their order matters.
+		/// </summary>
+		public enum EntryKind
+		{
+			Address,
+			Range,
+			Subnet
+		}
+		#endregion
 		#region Object, FieldNode and Event Management
 		public new TreeNode TreeNode
 		{
@@ -22,8 +35,8 @@
 		protected Ip(TypedRuleSet typedRuleSet, TreeNode ipTreeNode): base(typedRuleSet, ipTreeNode) {}
 
 		/// <summary>
-		/// Tests IpAddress, IpRange and IpSubnet in that order and delegates to that subclass's
-		/// New. A null node gives null, and any other node type throws ArgumentException.
+		/// Classifies the node with KindOf and delegates to the matching subclass's New. A null
+		/// node gives null, and a node of no known kind throws ArgumentException.
 		/// </summary>
 		internal static Ip New(TypedRuleSet typedRuleSet, TreeNode ipTreeNode)
 		{
@@ -31,19 +44,24 @@
 			{
 				return null;
 			}
-			else if(((Node)ipTreeNode).Is(typedRuleSet.Structure.IpAddress))
+			switch(KindOf(typedRuleSet, ipTreeNode))
 			{
-				return IpAddress.New(typedRuleSet, ipTreeNode);
+				case EntryKind.Address: return IpAddress.New(typedRuleSet, ipTreeNode);
+				case EntryKind.Range: return IpRange.New(typedRuleSet, ipTreeNode);
+				default: return IpSubnet.New(typedRuleSet, ipTreeNode);
 			}
-			else if(((Node)ipTreeNode).Is(typedRuleSet.Structure.IpRange))
-			{
-				return IpRange.New(typedRuleSet, ipTreeNode);
-			}
-			else if(((Node)ipTreeNode).Is(typedRuleSet.Structure.IpSubnet))
-			{
-				return IpSubnet.New(typedRuleSet, ipTreeNode);
-			}
-			else throw new System.ArgumentException("Unexpected type of TreeNode.");
+		}
+
+		/// <summary>
+		/// Tests IpAddress, IpRange and IpSubnet in that order; the first match wins. Any other
+		/// node type throws ArgumentException.
+		/// </summary>
+		private static EntryKind KindOf(TypedRuleSet typedRuleSet, TreeNode ipTreeNode)
+		{
+			if(((Node)ipTreeNode).Is(typedRuleSet.Structure.IpAddress)) return EntryKind.Address;
+			if(((Node)ipTreeNode).Is(typedRuleSet.Structure.IpRange)) return EntryKind.Range;
+			if(((Node)ipTreeNode).Is(typedRuleSet.Structure.IpSubnet)) return EntryKind.Subnet;
+			throw new System.ArgumentException("Unexpected type of TreeNode.");
 		}
 		#endregion
 		#region Queries
@@ -60,6 +78,17 @@
 		}
 		#endregion
 		#region Properties
+
+		/// <summary>
+		/// The kind of this entry, decided by the same node tests that New uses.
+		/// </summary>
+		public EntryKind Kind
+		{
+			get
+			{
+				return KindOf(typedRuleSet, TreeNode);
+			}
+		}
 
 		public int Rank
 		{
@@ -91,6 +120,22 @@
 		#region Targets
 
 		#endregion
+		#region Ordering by Kind
+		/// <summary>
+		/// Sorts addresses first, then ranges, then subnets, and by Rank within each kind.
+		/// Null entries are not supported.
+		/// </summary>
+		public static readonly IComparer<Ip> KindOrder = new KindComparer();
+
+		private sealed class KindComparer : IComparer<Ip>
+		{
+			public int Compare(Ip x, Ip y)
+			{
+				int Result = ((int)x.Kind).CompareTo((int)y.Kind);
+				return Result != 0 ? Result : x.CompareTo(y);
+			}
+		}
+		#endregion
 		#region ImplementationOfIComparable
 		public int CompareTo(object obj)
 		{
